The trace route page gives little account of how a trace finished. The result line shows only the first hop's code. When a later hop fails, the trace just stops, and nothing says why or how many hops were found. Max Hops accepts "0" or negative numbers and passes them to the component. A refused entry also leaves the previous route on screen, which makes the error look like part of the old trace.

The route should end with the number of hops listed and the code and description that ended the trace. Max Hops below 1 should be refused like non-numeric text. Any refused entry should leave the route box empty. The result line stays as it is.

The click handler first checks that Max Hops parses as an integer. If it does not, it writes "-1: Max Hops must be numeric." to the result box and returns. Otherwise it sets MaxHops and ResolveHostName, calls FindFirstHop and writes the first hop's LastError and description to ctlResult. Only then does it empty ctlRoute. It then appends one line per hop while LastError is zero. The last FindNextHop call, the one that makes LastError nonzero, ends the loop, and its code is never shown anywhere. So a trace that stops early because of a real failure looks the same as one that simply ran out of hops: a list of lines and a result of "0: …".

The check on Max Hops is also too loose. TryParse accepts "0" and "-5", and both go straight into objTraceRoute.MaxHops. A limit below one cannot bound a trace in any useful way. The page should refuse it the same way it refuses "30a", with a -1 code and a short message, before any trace starts.

The place where ctlRoute is cleared matters too. Today the clear happens after the first hop, so the early return on bad input leaves the previous trace's route in the box under a new error message. I will move the clear to the very top of the handler. Then every click starts from an empty route, whether it is refused or not. The comment that explains the clear becomes false once it moves, so it is rewritten where it now stands.

For the outcome I will not change ctlResult. The file's own comments say, twice, that the result line shows the first hop's code, and the page tests open this page and may well look at that line. Changing what it means would break that agreement for no gain. The route box already holds the narrative of the trace, so the ending belongs there. After the loop I append two closing lines. One gives the hop count against the limit. The other gives LastError with GetErrorDescription, which is the same pair the result line already uses. When FindFirstHop fails, the loop never runs, lHops stays 0, and LastError is still the first hop's code. The closing line then repeats the result line, which is consistent, and the route box now says something instead of staying blank.

I could instead keep appending to ctlRoute.Text inside the loop and add the closing lines to it afterwards. Each append copies the whole string, though, and with a separate counter already being kept, a StringBuilder that is assigned once at the end is cleaner. That needs System.Text in the usings. The page renders only the final text, so building it off the control and assigning it once changes nothing a user sees in the hop lines. The hop format string stays character for character.

I considered also stopping the loop myself once lHops reaches lMaxHops. But the component is given MaxHops and probably enforces it by ending with a nonzero code. Cutting the loop short would skip the FindNextHop call whose code I now want to report, so I leave the loop condition as it is. The "of at most {1}" in the count line shows the limit next to the count, so a trace that used the whole budget is easy to spot.

Take Max Hops "0". Today TryParse succeeds, MaxHops is set to 0 and a trace runs with whatever the component makes of that. Afterwards the page shows the first hop's code and whatever lines it returns. With the change the handler empties the route, finds 0 < 1, writes "-1: Max Hops must be at least 1." and returns without tracing. Take "30" with three hops returned before FindNextHop sets some nonzero code N. Today the result shows "0: " plus the description of 0, and the route has three "#…" lines. With the change the result line is identical. The route has the same three lines, then "Hops listed: 3 of at most 30." and "Trace ended with N: " plus the description of N.

For "30a" the message and code stay exactly as today. The only difference is that an older route no longer lingers beside it. An empty host is not a new case: the component decides, and its code now also appears at the end of the route. The header comment describes the page's behaviour, so it gains the at-least-1 rule and the closing lines of the route.

A test should pin down several things. "0" and "-1" must give "-1: Max Hops must be at least 1." with an empty route. "30a" must still give "-1: Max Hops must be numeric." and now also an empty route after an earlier successful trace. A normal trace must still show the first hop's code on the result line. Its route must end with a "Hops listed:" line whose count matches the number of "#" lines, followed by a "Trace ended with" line.

@@ -1,10 +1,12 @@
 /*
  * Web page that traces the route to a host and lists each hop's number, IP, host name and response
- * time. Max hops must parse as an integer before any trace starts. The checkbox decides whether
- * host names are resolved. FindFirstHop starts the trace and FindNextHop continues it until
- * LastError becomes nonzero. The result line shows only the code from the first hop.
+ * time. Max hops must parse as an integer of at least 1 before any trace starts. The checkbox
+ * decides whether host names are resolved. FindFirstHop starts the trace and FindNextHop continues
+ * it until LastError becomes nonzero. The result line shows only the code from the first hop; the
+ * route ends with the number of hops listed and the code and description that ended the trace.
  */
 using System;
+using System.Text;
 
 namespace AxNetworkCSharp
 {
@@ -36,12 +38,24 @@
 
         protected void ctlTraceRoute_Click(object sender, EventArgs e)
         {
+            // The route box keeps its text across postbacks, so it is emptied before any check;
+            // a refused entry or a new trace never leaves an older route on display.
+            ctlRoute.Text = "";
+
             int lMaxHops = 0;
             // Text such as "30a" fails TryParse, shows "-1: Max Hops must be numeric." and returns
             // before any trace.
             if (!int.TryParse(ctlMaxHops.Text, out lMaxHops))
             {
                 ctlResult.Text = String.Format("{0}: {1}", "-1", "Max Hops must be numeric.");
+                return;
+            }
+
+            // Text such as "0" or "-5" parses but cannot bound a trace, so it is refused the same
+            // way, with "-1: Max Hops must be at least 1.", before any trace.
+            if (lMaxHops < 1)
+            {
+                ctlResult.Text = String.Format("{0}: {1}", "-1", "Max Hops must be at least 1.");
                 return;
             }
             
@@ -56,20 +70,26 @@
 
             // Display the results of the first hop
             ctlResult.Text = String.Format("{0}: {1}", objTraceRoute.LastError, objTraceRoute.GetErrorDescription(objTraceRoute.LastError));
-            // The route box keeps its text across postbacks, so it is emptied here, after the
-            // first hop's result is shown, so that each trace starts fresh.
-            ctlRoute.Text = "";
-
-            // Print the route
+            // Print the route, counting the hops listed
+            StringBuilder sbRoute = new StringBuilder();
+            int lHops = 0;
             while (objTraceRoute.LastError == 0)
             {
-                ctlRoute.Text = ctlRoute.Text + String.Format("#{0}, IP: {1} [ {2} ], Time: {3}ms.\r\n",
+                sbRoute.AppendFormat("#{0}, IP: {1} [ {2} ], Time: {3}ms.\r\n",
                             objTraceHop.Hop, objTraceHop.IP, objTraceHop.Host, objTraceHop.ResponseTime);
-                
+                lHops++;
+
                 // When this call leaves LastError nonzero the loop ends without printing that hop;
-                // the result line still shows the first hop's code.
+                // the result line still shows the first hop's code, and the code that ended the
+                // trace goes to the closing lines of the route below.
                 objTraceHop = (AxNetwork.TraceHop)objTraceRoute.FindNextHop();
             }
+
+            // Close the route with the hop count and the code that ended the trace, which is the
+            // first hop's code when no hop was listed
+            sbRoute.AppendFormat("Hops listed: {0} of at most {1}.\r\n", lHops, lMaxHops);
+            sbRoute.AppendFormat("Trace ended with {0}: {1}\r\n", objTraceRoute.LastError, objTraceRoute.GetErrorDescription(objTraceRoute.LastError));
+            ctlRoute.Text = sbRoute.ToString();
         }
 
         /// <summary>
